When I edit a mod that is layered over another mod, only the bases recorded for the edited mod itself are enabled. If a base was itself authored over something else, that mod stays off, so the base is shown without the content it builds on. Enable those deeper bases too, at any depth, each below the mod that rests on it, even if I listed them the other way round. Loops must be harmless, and only one solar system replacement may be enabled, with my direct choice winning over an inherited one. The base selection itself must still show only what I picked.

EnabledIds is currently the result of Bases with the edited mod appended. Bases looks up AuthoringBases once, under the id being edited, and its summary promises exactly that: the bases for that edit, in recorded order, with missing mods and repeats dropped. Nothing asks whether one of those bases has an entry of its own in AuthoringBases. The settings can hold that knowledge, because every edited mod can have an entry, but it is ignored as soon as the mod is used as a base.

Take an edit of "patch" with AuthoringBases holding patch → ["moons"] and moons → ["kuiper"], everything installed and nothing replacing the solar system. Today Bases gives ["moons"] and EnabledIds gives ["moons", "patch"]. "moons" was authored with "kuiper" underneath it, and now it is enabled without it. Whatever it changes or refers to in "kuiper" is probably absent from the preview. The result I want is ["kuiper", "moons", "patch"].

The obvious place would be Bases, but that would be wrong. The draft editor turns the result of Bases into its selection and hands a selection back to SetBases. If Bases returned inherited mods, they would appear as picked and then be written into the edited mod's own record, where they would stay even after the base stopped needing them. So Bases keeps its meaning of what is recorded directly, and the walk belongs in EnabledIds, which the editor screens use to decide what is switched on. Its signature and return type stay as they are, so those callers compile unchanged.

I could also flatten the chain when it is saved in SetBases, but that freezes a copy of someone else's record and goes stale the moment the base is given different bases. It would also alter what lands in the settings. Resolving on read always follows the current records and leaves the stored shape alone.

The walk is depth first: for each mod, its own recorded bases are added before the mod itself. The edited mod still goes last so that it applies over everything, and the same reasoning holds one level down. This has one visible consequence for order. If patch records ["moons", "kuiper"] while moons records ["kuiper"], the present list is ["moons", "kuiper", "patch"], and the new one is ["kuiper", "moons", "patch"]. I think that is right, since "moons" was authored over "kuiper", but it is a deliberate difference. When none of the bases has a record, the walk adds each direct base in turn and the list is the same as now.

Loops have to be expected, because SetBases only refuses a mod naming itself, not two mods naming each other. A visited set covers this. It starts with the edited mod in it, so a base that names the edited mod cannot put it in early, and it also stops moons → kuiper → moons from recursing forever. In that last case, starting from "moons", "kuiper" is added first, because its link back finds "moons" already visited, and "moons" follows. The same set handles a base shared by two others, which enters once, at the earliest point where it is needed.

The solar system rule needs the most care. Bases already lets at most one ReplaceSolarSystem mod in, and none if the edited mod replaces the system itself. The walk must keep that across the whole chain. It is not enough to let the first one reached win, because an inherited replacement under an early base would then push out one the user picked directly further along. So the place is settled before walking: the edited mod if it replaces, otherwise the direct base that does, otherwise it is open and the first inherited one takes it.

For example, let patch record ["moons", "sol-b"] and moons record ["sol-a"], where both sol mods replace the system and patch does not. Today the list is ["moons", "sol-b", "patch"]. With the place settled up front, "sol-a" is refused and the list stays the same. Without "sol-b" in the record, the present list is ["moons", "patch"] and the new one is ["sol-a", "moons", "patch"]. A refused replacement brings in none of its own bases through that route, as they would only have been there to support it. A replacing mod also claims the place before its own bases are visited, so it cannot lose it to something beneath it.

A base that is no longer installed is skipped, and its record is not followed, which matches how a missing mod is treated today. An edited mod that is not installed still counts as not replacing; I put that test in a small helper, since both Bases and EnabledIds now need the same answer. The comment in SetBases about leaving installation checks to the reader should mention loops too, because they are now also handled on reading.

Tests should pin down the plain two-level chain, a three-level chain, the reordering case, a mutual loop between two bases, and a base that names the edited mod. For the solar rule I want the direct choice beating an earlier inherited one, an inherited one entering when nothing else claims the place, and none entering when the edited mod replaces the system. One more should check that Bases returns only ["moons"] for the first example, since the editor's selection depends on it.

@@ -2,10 +2,10 @@
 
 using GarleZa.Persistence;
 
-/// <summary>Resolves the mods an edited mod is layered over, from the bases the user settings record for it.</summary>
+/// <summary>Resolves the mods an edited mod is layered over, from the bases the user settings record for it and, in turn, for those bases.</summary>
 public static class AuthoringContext
 {
-    /// <summary>Bases for an edit of <paramref name="editingId"/>, in recorded order. A base no longer installed is skipped, a repeat appears once, and the edited mod itself is dropped. A ReplaceSolarSystem base may enter only while the edited mod is not one, and then only the first such base the selection names.</summary>
+    /// <summary>Bases recorded directly for an edit of <paramref name="editingId"/>, in recorded order; what those bases rest on themselves is added only by <see cref="EnabledIds"/>. A base no longer installed is skipped, a repeat appears once, and the edited mod itself is dropped. A ReplaceSolarSystem base may enter only while the edited mod is not one, and then only the first such base the selection names.</summary>
     public static List<string> Bases(UserSettings settings, IReadOnlyList<InstalledMod> installed, string editingId)
     {
         var resolved = new List<string>();
@@ -13,7 +13,7 @@
             return resolved;
         // An edited mod that is not installed counts as not replacing, so one replacing base may
         // still enter.
-        var editingReplaces = FindMod(installed, editingId)?.Manifest.ReplaceSolarSystem == true;
+        var editingReplaces = Replaces(installed, editingId);
         var haveSolarSource = false;
         foreach (var id in recorded)
         {
@@ -37,10 +37,21 @@
         return resolved;
     }
 
-    /// <summary>The mods enabled while editing <paramref name="editingId"/>: its bases, then itself.</summary>
+    /// <summary>The mods enabled while editing <paramref name="editingId"/>: its bases, each preceded by the bases recorded for it in turn, then the edited mod itself. Every mod appears once, and at most one of them replaces the solar system.</summary>
     public static List<string> EnabledIds(UserSettings settings, IReadOnlyList<InstalledMod> installed, string editingId)
     {
-        var ids = Bases(settings, installed, editingId);
+        var direct = Bases(settings, installed, editingId);
+        // Only one mod may replace the solar system. The edited mod claims that place first, then
+        // a base recorded for it directly, and only then whatever its bases bring along.
+        string? solarSource = Replaces(installed, editingId)
+            ? editingId
+            : direct.Find(name => Replaces(installed, name));
+        // The edited mod counts as visited from the start, so a base that names it cannot bring it
+        // in early.
+        var visited = new HashSet<string> { editingId };
+        var ids = new List<string>();
+        foreach (var id in direct)
+            AddLayer(settings, installed, id, visited, ids, ref solarSource);
         // The edited mod goes last so it applies over all its bases.
         ids.Add(editingId);
         return ids;
@@ -52,8 +63,8 @@
         var cleaned = new List<string>();
         foreach (var id in bases)
         {
-            // Installation is not checked here; Bases filters out missing mods when it reads the
-            // record.
+            // Neither installation nor loops between mods are checked here; missing mods are
+            // filtered out and loops are cut when the record is read.
             if (string.IsNullOrEmpty(id) || id == editingId || cleaned.Contains(id))
                 continue;
             cleaned.Add(id);
@@ -81,6 +92,34 @@
             settings.AuthoringBases.Remove(id);
     }
 
+    /// <summary>Adds <paramref name="id"/> to <paramref name="layers"/> after everything it is layered over. A mod already visited, not installed, or replacing the solar system when another mod holds that place is left out, and its own bases are not followed.</summary>
+    private static void AddLayer(
+        UserSettings settings,
+        IReadOnlyList<InstalledMod> installed,
+        string id,
+        HashSet<string> visited,
+        List<string> layers,
+        ref string? solarSource)
+    {
+        // Marked before descending, so mods that name each other end the walk.
+        if (!visited.Add(id) || FindMod(installed, id) is null)
+            return;
+        if (Replaces(installed, id))
+        {
+            // Claimed before descending as well: a replacing mod never loses to one beneath it.
+            solarSource ??= id;
+            if (solarSource != id)
+                return;
+        }
+        if (settings.AuthoringBases.TryGetValue(id, out var recorded))
+            foreach (var baseId in recorded)
+                AddLayer(settings, installed, baseId, visited, layers, ref solarSource);
+        layers.Add(id);
+    }
+
+    private static bool Replaces(IReadOnlyList<InstalledMod> installed, string id) =>
+        FindMod(installed, id)?.Manifest.ReplaceSolarSystem == true;
+
     private static InstalledMod? FindMod(IReadOnlyList<InstalledMod> installed, string id)
     {
         for (var i = 0; i < installed.Count; i++)
